The decoder that turns a card read's attribute bytes into transaction flags is hard to read and review. Every condition repeats a bare hex mask test such as `(attribute & 0x04) == 0x04`, sometimes split awkwardly across lines. The encryption check spells out three branches where two would do, and nothing says what any bit means. That makes it easy to mistype a mask or misread a branch when the device format is touched next.

The decoding should read in terms of what each bit means. The result for every pair of attribute bytes must stay exactly the same.

setTransactionAttributes takes one attribute byte, plus an optional second byte that defaults to 0. From them it fills isCTLS, captureEncryptType, hasMACVerificationData, captureCardType, iccPresent and captureEncryptTypeEMV on the transaction object. It tests each bit inline, using both the `(attribute & 0x01) == 0x01` form and the `(attribute & 0x08) == 0` form. The same masks appear many times across the CTLS check, the card type check and the encryption checks. No name ties 0x08 to MSR or 0x10 to MSD; the reader has to work that out from which enum each branch assigns.

The awkward part is the idiom, not the logic. A mask written as a literal in a dozen places can be mistyped in one place, and nothing catches it. For example, 0x10 might be typed where 0x01 was meant in one card type branch. The `== 0x04` form also invites the classic slip where the compared value differs from the mask. The encryption check spreads across three branches. The first two cover the case where 0x04 is clear and split on 0x02; the third covers 0x04 set. Its third condition repeats the test `(attribute & 0x04) == 0x04` that the first two branches already imply. One line even breaks `(attribute2 & 0x80) == 0` in the middle of the comparison.

I want named constants for the bit positions, scoped privately to IDTTransactionData because nothing outside the method needs them. I also want the method to decode each bit once, at the top, into a local bool. Then every condition reads as a plain boolean expression, such as `ctlsBit && !msrBit`. For attribute2, a mask constant covers the low nibble that selects the encryption type, and another constant covers the 0x80 bit that turns the MAC flag off. The switch cases stay as the numbers 0 to 6. Those values are an enumeration carried in the byte, not bit flags, so naming them would add nothing over the enum they map to.

A [Flags] enum was the other option the code suggests, followed by HasFlag checks. But the method's signature takes a plain byte that callers pass straight from received data. Converting to an enum inside the method costs a cast and reads no better than a named constant with a bool. HasFlag would also box on older runtimes. Private constants leave the public surface untouched, and callers keep passing bytes exactly as they do now.

For the encryption check I collapse the three branches into an if/else on the extended bit. When the bit is clear, a conditional expression picks AES if the AES bit is set and TDES otherwise. When it is set, the existing switch and MAC assignment run. This matches the old logic exactly. Under the old code, with 0x04 clear, 0x02 clear gives TDES and 0x02 set gives AES. With 0x04 set, only the third branch could match, whatever 0x02 holds. The old third condition `(attribute & 0x04) == 0x04` is exactly the negation of the shared 0x04-clear test. So the else is equivalent, and no attribute byte can fall through all three branches.

The card type check keeps its four-branch structure, because its gaps matter. When 0x10 is set alone, or 0x08 and 0x10 are both set, no branch matches and captureCardType keeps its earlier value. Only the contact branch sets iccPresent. Rewriting it as a nested if on msrBit would be tempting, but it would make those unmatched combinations harder to see. So I keep the same four conditions and only swap the mask tests for the named bools. The comment there lists the bits by value; I keep the values in it, alongside the names, so the unmatched examples stay meaningful.

The closing checks on 0x80 and 0x40 must still run after the encryption switch. A clear 0x80 overrides whatever the encryption branches chose, and a clear 0x40 resets captureEncryptTypeEMV. That is the only place the EMV type is ever written. Both keep their position and their comments. Only the conditions change, to `!encryptedBit` and `!emvEncryptedBit`. The comment above the MAC flag refers to "the 0x04 path". I reword it to the extended path so it matches the new names, and keep its note that a default attribute2 of 0 gives TDES and true.

Computing all the bools up front reads a bit or two that some paths never look at, but the method is pure bit arithmetic on a byte, so the cost is negligible. The ref parameter is still written in the same order within each check. No check reads a field that an earlier check wrote, so hoisting the decode cannot change any result.

Here is an example that exercises the extended path: attribute 0x86 with attribute2 0x83. Today 0x01 is clear, so isCTLS is 2. 0x04 is set, so the switch sees 0x83 & 0xF = 3 and picks VOLTAGE. hasMACVerificationData is false because 0x80 is set in attribute2. 0x01, 0x08 and 0x10 are all clear, so the card type is CONTACT and iccPresent is 1. 0x80 is set in attribute, so VOLTAGE survives. 0x40 is clear, so captureEncryptTypeEMV becomes NONE. After the change, ctlsBit and msrBit are false, giving 2. extendedBit is true, so the same switch sees 3 from the 0x0F mask. The no-MAC bit is set, giving false. The card type booleans are all false, giving CONTACT. encryptedBit is true and emvEncryptedBit is false. Every field comes out the same.

A second example, 0x81 with the default attribute2, shows the non-extended path. Old and new both give isCTLS 1. The AES and extended bits are clear, so both give TDES. The card type is CTLS_EMV. TDES survives because 0x80 is set, and captureEncryptTypeEMV becomes NONE. hasMACVerificationData is not touched on this path in either version.

A test should run all 256 values of attribute against a handful of attribute2 values. The set should include 0, 0x80, each low nibble from 0 to 6, and one above 6 such as 0x07 or 0x0F. Each run starts from an object with known sentinel values, so the unchanged-field cases are visible. The test compares all six fields against a snapshot taken from the current implementation. It must pin down the cases that leave fields unchanged. These are the attribute2 low nibble values 7 to 15, the 0x10 and 0x18 card type combinations, and bit 0x40 set, which leaves the EMV type alone. These are exactly where a refactor of this kind would silently go wrong.

Nothing outside the method needs to change. The constants are private, the signature is the same, and the default of 0 for attribute2 stays. Callers elsewhere that assign captureEncryptType or captureCardType directly are unaffected, and WorldPay receipt code checking captureCardType against UNKNOWN sees the same values as before.

@@ -142,12 +142,32 @@
         public string message;
         public string msr_KBOutput;
 
+        // Bits of the first attribute byte read by setTransactionAttributes
+        private const int ATTR_CTLS = 0x01;
+        private const int ATTR_AES = 0x02;
+        private const int ATTR_EXTENDED_ENCRYPTION = 0x04;
+        private const int ATTR_MSR = 0x08;
+        private const int ATTR_MSD = 0x10;
+        private const int ATTR_EMV_ENCRYPTED = 0x40;
+        private const int ATTR_ENCRYPTED = 0x80;
+
+        // Parts of the second attribute byte, only read when ATTR_EXTENDED_ENCRYPTION is set
+        private const int ATTR2_ENCRYPT_TYPE_MASK = 0x0F;
+        private const int ATTR2_NO_MAC_DATA = 0x80;
+
         //Sets transaction attributes based on how the card was read
         public static void setTransactionAttributes(byte attribute, ref IDTTransactionData data, byte attribute2 = 0)
         {
+            bool ctlsBit = (attribute & ATTR_CTLS) != 0;
+            bool aesBit = (attribute & ATTR_AES) != 0;
+            bool extendedBit = (attribute & ATTR_EXTENDED_ENCRYPTION) != 0;
+            bool msrBit = (attribute & ATTR_MSR) != 0;
+            bool msdBit = (attribute & ATTR_MSD) != 0;
+            bool emvEncryptedBit = (attribute & ATTR_EMV_ENCRYPTED) != 0;
+            bool encryptedBit = (attribute & ATTR_ENCRYPTED) != 0;
+
             //CTLS Check
-            if ((attribute & 0x01) == 0x01 &&
-                (attribute & 0x08) == 0)
+            if (ctlsBit && !msrBit)
             {
                 // isCTLS is 1 only when bit 0x01 is set and bit 0x08 is clear. Every other byte,
                 // including 0, gives 2.
@@ -159,21 +179,18 @@
             }
 
             //Encryption Check
-            if ((attribute & 0x02) == 0 && (attribute & 0x04) == 0)
-            {
-                // If bits 0x02 and 0x04 are both clear, the type is TDES. If only 0x02 is set, it
-                // is AES. If 0x04 is set, attribute2 decides.
-                data.captureEncryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_TDES;
-            }
-            else if ((attribute & 0x02) == 0x02 &&
-                     (attribute & 0x04) == 0)
-            {
-                data.captureEncryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_AES;
-            }
-            else if ((attribute & 0x04) == 0x04)
+            if (!extendedBit)
+            {
+                // Without the extended bit (0x04), the AES bit (0x02) alone picks AES or TDES.
+                // With the extended bit set, attribute2 decides.
+                data.captureEncryptType = aesBit
+                    ? CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_AES
+                    : CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_TDES;
+            }
+            else
             {
                 //Figure out the encrypted type and MAC verification data
-                switch (attribute2 & 0xF)
+                switch (attribute2 & ATTR2_ENCRYPT_TYPE_MASK)
                 {
                     // Only the low four bits of attribute2 are used. Values 0 to 6 map to a type,
                     // and values 7 to 15 match no case, so captureEncryptType keeps whatever it
@@ -215,41 +232,37 @@
                         }
                 }
 
-                // The MAC flag is set only on the 0x04 path and is true when bit 0x80 of
-                // attribute2 is clear. With the default attribute2 of 0, this gives TDES and true.
-                data.hasMACVerificationData = (attribute2 & 0x80) ==
-                                              0;
+                // The MAC flag is set only on the extended path and is true when the no-MAC bit
+                // (0x80) of attribute2 is clear. With the default attribute2 of 0, this gives TDES
+                // and true.
+                data.hasMACVerificationData = (attribute2 & ATTR2_NO_MAC_DATA) == 0;
             }
 
                 
             //Card Type Check
-            if ((attribute & 0x01) == 0 && (attribute & 0x08) == 0 &&
-                (attribute & 0x10) == 0)
-            {
-                // Contact is chosen when bits 0x01, 0x08 and 0x10 are all clear, and it is the
-                // only branch that sets iccPresent. Combinations that match no branch, such as
-                // 0x10 alone or 0x08 with 0x10, leave captureCardType unchanged.
+            if (!ctlsBit && !msrBit && !msdBit)
+            {
+                // Contact is chosen when the CTLS, MSR and MSD bits (0x01, 0x08 and 0x10) are all
+                // clear, and it is the only branch that sets iccPresent. Combinations that match no
+                // branch, such as 0x10 alone or 0x08 with 0x10, leave captureCardType unchanged.
                 data.captureCardType = CAPTURE_CARD_TYPE.CAPTURE_CARD_TYPE_CONTACT;
                 data.iccPresent = 1;
             }
-            else if ((attribute & 0x01) == 0x01 &&
-                     (attribute & 0x08) == 0 && (attribute & 0x10) == 0)
+            else if (ctlsBit && !msrBit && !msdBit)
             {
                 data.captureCardType = CAPTURE_CARD_TYPE.CAPTURE_CARD_TYPE_CTLS_EMV;
             }
-            else if ((attribute & 0x01) == 0x01 &&
-                     (attribute & 0x08) == 0 && (attribute & 0x10) == 0x10)
+            else if (ctlsBit && !msrBit && msdBit)
             {
                 data.captureCardType = CAPTURE_CARD_TYPE.CAPTURE_CARD_TYPE_CTLS_MSD;
             }
-            else if ((attribute & 0x08) == 0x08 &&
-                     (attribute & 0x10) == 0)
+            else if (msrBit && !msdBit)
             {
                 data.captureCardType = CAPTURE_CARD_TYPE.CAPTURE_CARD_TYPE_MSR;
             }
 
             //No Encryption Check
-            if ((attribute & 0x80) == 0)
+            if (!encryptedBit)
             {
                 // This check runs after the encryption check, so a clear bit 0x80 overrides it.
                 // For example, 0x81 gives isCTLS 1, CTLS_EMV and TDES, while 0x01 gives the same
@@ -257,7 +270,7 @@
                 data.captureEncryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_NONE;
             }
 
-            if ((attribute & 0x40) == 0)
+            if (!emvEncryptedBit)
             {
                 // The EMV encryption type is only ever cleared here. When bit 0x40 is set, the
                 // field keeps its earlier value.
